The basic-settings printout always draws checkbox states with the ☑ and ☐ characters. Those glyphs are hard-coded in every place a state is printed: the Modbus access column, the three self-diagnostic off-action boxes and the two analog module status boxes. If the document font or the printer lacks these glyphs, every state prints as a blank or a replacement box. The printed settings sheet then no longer shows what is enabled. Callers should be able to choose the marks used for checked and unchecked states. Existing callers should keep getting ☑ and ☐ exactly as today.

The settings constructor turns each boolean or enum state into one of two literal characters. The Modbus row builds its Access text by interpolating `accessRestrict ? "☑" : "☐"` in front of the localized restrict text. The self-diagnostic section compares `digital`, `analog` and `safetyrelay` against `EnumDuringCommunicationTimeoutForSelfDiagnostic.ON` and writes "☑" or "☐". That happens twice, once inside the MAODBUS branch and once in the branch for other protocols. At the end, `includeStatusAnalogInput` and `includeStatusAnalogOutput` are turned into the same two characters. That makes nine places with the same pair of literals and no way to change them.

The weakness is practical. The snapshot is only strings, and whoever lays it out has no say in which characters those strings contain. The ballot-box characters are not in every font. On a printer or document template without them, each checkbox comes out blank or as a replacement symbol. A rendering layer could search for ☑ and ☐ and substitute other text. But the Access column mixes the mark with a localized word, so any substitution after the fact depends on string manipulation. It is cleaner for the snapshot to be built with the right marks from the start.

I want an overload of the settings constructor that takes a checked mark and an unchecked mark. The existing one-argument constructor chains to it with the current characters. Those characters become two public constants, `DefaultCheckedMark` and `DefaultUncheckedMark`, so callers can refer to the defaults instead of copying the glyphs. The marks in use are kept in two get-only properties, `CheckedMark` and `UncheckedMark`. A template can read them to print a legend or to tell which state a cell holds without hard-coding anything. The parameterless constructor still leaves every value empty, and both properties still hold the defaults because of their initializers.

A small private helper, `CheckMark(bool)`, returns `CheckedMark` or `UncheckedMark`. Every conversion then goes through it. The enum comparisons stay where they are and only pass the boolean result in. So "ON prints as checked, anything else as unchecked" keeps the same meaning, and the comment above it is reworded so it no longer names the literal characters. Changing the literals in place to two fields would also work. The helper keeps the nine sites identical, though, and means a later change to how marks are chosen touches one method.

I considered a single enum option such as "glyphs" versus "text" with built-in words. That would need new localized resource keys that do not exist yet, and it would still fix the choices in this class. Two free strings are simpler and cover both cases. The caller can pass localized words it already has, ASCII such as "[x]" and "[ ]", or other glyphs its font supports.

The Access text is built by interpolation: the mark, one space, then the localized restrict text. With the default marks and restriction on, it reads "☑ " followed by the restrict text, exactly as today. With marks "[x]" and "[ ]" and restriction off, it becomes "[ ] " followed by the same text. I keep the space and the order as they are, so only the mark changes.

One distinction has to hold. Values that no branch fills must stay empty. They must not become the unchecked mark. When connection 1 is MAODBUS and the timeout is 0, the off-action labels are cleared and the three values are never written, so they stay string.Empty. When connection 1 is MAN_UNUSE, the whole branch is skipped and the values also stay empty. Existing expectations depend on both: a 0 timeout yields an empty CommunicationTimeoutDigitalOff, and the MAN_UNUSE case yields an empty one too. The helper is only called where a value was assigned before, so these paths do not change.

Two examples. Take connection 1 as MAODBUS with a timeout of 5000, digital ON, analog OFF, and the input status option true. Today that prints CommunicationTimeoutDigitalOff "☑", CommunicationTimeoutAnalogOff "☐" and IncludeStatusAnalogInput "☑". After the change, the one-argument constructor gives the same three strings. The overload with "X" and "-" gives "X", "-" and "X", while CommunicationTimeout is still "5s". Now take connection 1 as CC-Link. Today CommunicationTimeoutLabel is cleared and the three boxes are filled from the ref values. With custom marks the label is still cleared, and the boxes carry the caller's marks.

Edge cases are mostly the caller's business. Passing the same string for both marks makes states indistinguishable, but that is a deliberate choice and I do not reject it. Passing an empty checked mark makes the Access text start with a space. That matches the documented "mark, space, text" layout. The project appears to use nullable reference types, so the parameters are non-nullable strings, and I add no extra handling for null. Labels are untouched by the marks, and so are `PrintConnection` rows for EtherNet/IP, CC-Link and maintenance, which never print a checkbox.

The header comment at the top of the file says checkbox states are printed as ☑ and ☐. That stops being unconditionally true, so it needs to mention the caller-chosen pair. The doc on the access comment line refers to "the checkbox character", which I keep generic as "the checkbox mark". The constructor summary about the connection loop ordering moves to the new overload, since that is where the body now lives. The one-argument constructor gets its own short summary saying it uses the default marks.

Nothing a current caller sees changes. The printer code calls `new PrintBasicSettings(basicSettings)`, and the existing test expectations compare against "☑" and "☐" literals. Both still compile and get the same strings, because the one-argument path passes the constants holding exactly those characters. No property is renamed, and no default or order changes.

Tests should pin down four things. The one-argument constructor still produces the exact default characters in Access, the three off-action values and the two analog status values. The overload with distinct custom marks puts them in all of those places, including both self-diagnostic branches (MAODBUS with a nonzero timeout, and a non-MAODBUS protocol). The timeout-0 and MAN_UNUSE cases still leave the off-action values empty rather than printing the unchecked mark. The `CheckedMark` and `UncheckedMark` properties report whatever was passed in, and they report the defaults after the parameterless constructor.

@@ -4,7 +4,8 @@
  * reads the name and two network settings, builds four connection rows, then fills the
  * self-diagnostic timeout fields and the analog module status options. A label set to string.Empty
  * marks a section or column that the current settings leave out, while value fields start empty
- * and stay empty when no branch fills them. Checkbox states are printed as the characters ☑ and ☐.
+ * and stay empty when no branch fills them. Checkbox states are printed as the characters ☑ and ☐
+ * unless the caller supplies its own pair of marks, for fonts or printers that lack those glyphs.
  */
 using CommonInterfaces;
 using ConfigurationManagement;
@@ -24,6 +25,28 @@
     public class PrintBasicSettings
     {
 
+        /// <summary>
+        /// The mark printed for a checked option when the caller does not choose one.
+        /// </summary>
+        public const string DefaultCheckedMark = "☑";
+
+        /// <summary>
+        /// The mark printed for an unchecked option when the caller does not choose one.
+        /// </summary>
+        public const string DefaultUncheckedMark = "☐";
+
+        /// <summary>
+        /// The mark used for every checked option in this snapshot; the parameterless and
+        /// one-argument constructors leave it at DefaultCheckedMark.
+        /// </summary>
+        public string CheckedMark { get; } = DefaultCheckedMark;
+
+        /// <summary>
+        /// The mark used for every unchecked option in this snapshot; the parameterless and
+        /// one-argument constructors leave it at DefaultUncheckedMark.
+        /// </summary>
+        public string UncheckedMark { get; } = DefaultUncheckedMark;
+
         public string Title { get; set; } = XMLResourceManager.Default.GetMLString("BASIC_SETTING_0");
 
         public string NameLabel { get; set; } = XMLResourceManager.Default.GetMLString("IDS_NAME");
@@ -125,12 +148,25 @@
         }
 
         /// <summary>
+        /// Prints every checkbox state with DefaultCheckedMark and DefaultUncheckedMark.
+        /// </summary>
+        public PrintBasicSettings(IFASForBasicSettings basicSettings)
+            : this(basicSettings, DefaultCheckedMark, DefaultUncheckedMark)
+        {
+
+        }
+
+        /// <summary>
+        /// Prints every checkbox state with the given marks instead of the default characters.
         /// The connection loop must finish before the section-label checks that follow. Those
         /// checks only clear labels or fill self-diagnostic values and never touch the rows already
         /// built.
         /// </summary>
-        public PrintBasicSettings(IFASForBasicSettings basicSettings)
-        {
+        public PrintBasicSettings(IFASForBasicSettings basicSettings, string checkedMark, string uncheckedMark)
+        {
+            CheckedMark = checkedMark;
+            UncheckedMark = uncheckedMark;
+
             Name = basicSettings.SX8RName;
 
             IPAddress1 = string.Join(".", basicSettings.GetIPAddressForNetworkSetting(1));
@@ -165,9 +201,9 @@
                             ? XMLResourceManager.Default.GetMLString("IDS_COMMUNICATION_INTERFACE_ETHERNET1")
                             : XMLResourceManager.Default.GetMLString("IDS_COMMUNICATION_INTERFACE_ETHERNET2"));
                         connection.PortNumber = basicSettings.GetLocalPortNumberForConnectionSettings(connectionNo).ToString();
-                        // Access shows the checkbox character, then a space, then the localized
+                        // Access shows the checkbox mark, then a space, then the localized
                         // restrict text.
-                        connection.Access = $"{(accessRestrict ? "☑" : "☐")} {XMLResourceManager.Default.GetMLString("IDS_COMMUNICATION_RESTRICT")}";
+                        connection.Access = $"{CheckMark(accessRestrict)} {XMLResourceManager.Default.GetMLString("IDS_COMMUNICATION_RESTRICT")}";
                         // The allowed address is printed only when restriction is on; otherwise
                         // the column is left blank.
                         connection.AllowAccessByIpAddress = accessRestrict ? string.Join(".", basicSettings.GetIPAddressFilterForConnectionSettings(connectionNo)) : string.Empty;
@@ -283,10 +319,11 @@
                         EnumDuringCommunicationTimeoutForSelfDiagnostic digital = default, analog = default, safetyrelay = default;
                         basicSettings.GetDuringCommunicationTimeoutForSelfDiagnostic(ref digital, ref analog, ref safetyrelay);
 
-                        // ON prints as ☑ and any other value prints as ☐.
-                        this.CommunicationTimeoutDigitalOff = digital == EnumDuringCommunicationTimeoutForSelfDiagnostic.ON ? "☑" : "☐";
-                        this.CommunicationTimeoutAnalogOff = analog == EnumDuringCommunicationTimeoutForSelfDiagnostic.ON ? "☑" : "☐";
-                        this.CommunicationTimeoutSafetyRelayOff = safetyrelay == EnumDuringCommunicationTimeoutForSelfDiagnostic.ON ? "☑" : "☐";
+                        // ON prints as the checked mark and any other value prints as the
+                        // unchecked mark.
+                        this.CommunicationTimeoutDigitalOff = CheckMark(digital == EnumDuringCommunicationTimeoutForSelfDiagnostic.ON);
+                        this.CommunicationTimeoutAnalogOff = CheckMark(analog == EnumDuringCommunicationTimeoutForSelfDiagnostic.ON);
+                        this.CommunicationTimeoutSafetyRelayOff = CheckMark(safetyrelay == EnumDuringCommunicationTimeoutForSelfDiagnostic.ON);
                     }
                 }
                 else
@@ -298,9 +335,9 @@
                     EnumDuringCommunicationTimeoutForSelfDiagnostic digital = default, analog = default, safetyrelay = default;
                     basicSettings.GetDuringCommunicationTimeoutForSelfDiagnostic(ref digital, ref analog, ref safetyrelay);
 
-                    this.CommunicationTimeoutDigitalOff = digital == EnumDuringCommunicationTimeoutForSelfDiagnostic.ON ? "☑" : "☐";
-                    this.CommunicationTimeoutAnalogOff = analog == EnumDuringCommunicationTimeoutForSelfDiagnostic.ON ? "☑" : "☐";
-                    this.CommunicationTimeoutSafetyRelayOff = safetyrelay == EnumDuringCommunicationTimeoutForSelfDiagnostic.ON ? "☑" : "☐";
+                    this.CommunicationTimeoutDigitalOff = CheckMark(digital == EnumDuringCommunicationTimeoutForSelfDiagnostic.ON);
+                    this.CommunicationTimeoutAnalogOff = CheckMark(analog == EnumDuringCommunicationTimeoutForSelfDiagnostic.ON);
+                    this.CommunicationTimeoutSafetyRelayOff = CheckMark(safetyrelay == EnumDuringCommunicationTimeoutForSelfDiagnostic.ON);
                 }
 
                 // The safety relay row is hidden only when the source also implements IFAS_base
@@ -316,8 +353,16 @@
             bool includeStatusAnalogInput, includeStatusAnalogOutput;
             // The analog status options are read whatever protocols are set.
             basicSettings.GetAnalogModuleStatusOption(out includeStatusAnalogInput, out includeStatusAnalogOutput);
-            this.IncludeStatusAnalogInput = includeStatusAnalogInput ? "☑" : "☐";
-            this.IncludeStatusAnalogOutput = includeStatusAnalogOutput ? "☑" : "☐";
+            this.IncludeStatusAnalogInput = CheckMark(includeStatusAnalogInput);
+            this.IncludeStatusAnalogOutput = CheckMark(includeStatusAnalogOutput);
+        }
+
+        /// <summary>
+        /// Returns the mark this snapshot prints for a checkbox in the given state.
+        /// </summary>
+        private string CheckMark(bool isChecked)
+        {
+            return isChecked ? CheckedMark : UncheckedMark;
         }
 
 
